The «К оплате» list is hard to use at the register. It shows only place names, with no amount, no end time and no overall total. The cashier has to open each check to see what the guest owes. The hall button gives no hint that finished, unpaid games are waiting. Managers cannot reach this list from the hall at all.

Wanted:
- Each waiting session shows when it ended, the game amount, goods and services, and the total.
- When several sessions are waiting, a combined total appears.
- The hall button shows how many are waiting and stands out when there are any.
- Managers get the same entry point.

Today `PendingPayments` selects only `s.id` and `p.name` for open sessions whose `ended_at` is above zero. It then adds a «Оплатить» button per row, labelled with the place name. Nothing in the dialog says how much each guest owes. The cashier has to pay blind or go back to the hall card. The cards of finished sessions do carry the amount, but they are scattered among all the places.

The entry point has its own gap. The «К оплате» button lives in the `bar` built inside `if (!S.Manager)`, so a manager never sees it. For staff it is always a plain secondary button with the same text, whether zero or five sessions are waiting.

For the count I use a small helper that runs the same condition the dialog uses: `status='open' AND ended_at>0`. The hall button and the dialog then cannot disagree about what «waiting» means. I considered deriving the count from the hall loop over `sessions`. That loop runs per place and skips places hidden by `statusFilter`, so the number would change with the filter. A direct `S.Db.Num` count avoids that, and the file already uses `S.Db.Num` for the shift check.

The staff bar button's label becomes «К оплате — N» when N is above zero, and the button becomes primary in that case. This mirrors how «Открыть смену» is primary when no shift is open. With nothing waiting, the button keeps the old text and stays secondary. Managers get the same button next to «+ Место» in the status bar.

The count is taken when `Hall()` builds the page. It refreshes when the page is rebuilt. `SessionView` and the dialog both call `Refresh()` after finishing or paying. The tick probably also rebuilds the hall whenever `HallSignature()` changes, though whether that signature covers `ended_at` still has to be checked. If it does not, the number can lag until the next refresh. That is acceptable for a hint.

In the dialog, the query becomes `s.*,p.name`. `ClubService.PlayAmount` needs the full session row, the same kind of row the tick passes it. It is ordered by `s.ended_at`, so the guest who has waited longest comes first. `p.name` follows `s.*`, so the place name still wins for `S("name")`.

Each session gets a note before its button with three parts:
- the end time via `UI.Time`
- the game amount from `ClubService.PlayAmount(s, ClubService.Now)`, and goods from `S.Goods(id)`
- their sum

These are the same two figures the hall card's «С товарами» line adds up, so the dialog matches the card. A running `total` feeds a «Всего к оплате» note, shown only when more than one session is listed; for a single session it would just repeat that session's total. The empty-list note and the per-button behaviour (`Checkout(id, 0, 0)`, close, refresh) stay as they are.

For example, take one finished session on a place named «PS 3», with a game amount of 1 500 and goods of 800.
- Today: the button reads «К оплате», and the dialog shows only «PS 3 · Оплатить».
- After the change: the button reads «К оплате — 1» and is highlighted. The dialog shows «PS 3 · завершена в …», then «Игра: 1 500 · Товары и услуги: 800» and «Итого: 2 300», then the same pay button.

With a second session owing 1 000 in total, the count becomes 2 and a final «Всего к оплате» note shows 3 300.

A test should pin down a few things:
- The count ignores open sessions with `ended_at` of zero and sessions whose status is not `open`.
- The per-session total equals play plus goods, as on the card.
- The combined note appears only for two or more sessions.
- With no waiting sessions, the button text and style are unchanged.

@@ -25,6 +25,10 @@
 {
     public partial class MainWindow : Window
     {
+        long PendingCount()
+        {
+            return S.Db.Num("SELECT count(*) FROM sessions WHERE status='open' AND ended_at>0");
+        }
         void Hall()
         {
             if (!S.Manager)
@@ -34,7 +38,8 @@
                            : "Сначала откройте смену, затем запускайте игры и принимайте оплату.");
                 var bar = Bar();
                 bar.Children.Add(UI.Button(shift ? "Моя смена" : "Открыть смену", () => { page = "Смены"; Refresh(); }, !shift));
-                bar.Children.Add(UI.Button("К оплате", () => PendingPayments(), false));
+                long pending = PendingCount();
+                bar.Children.Add(UI.Button(pending > 0 ? "К оплате — " + pending : "К оплате", () => PendingPayments(), pending > 0));
                 bar.Children.Add(UI.Button("Брони", () => { page = "Брони"; Refresh(); }, false));
             }
             amounts.Clear();
@@ -51,7 +56,12 @@
                 statusBar.Children.Add(button);
             }
             statusBar.Children.Add(UI.Button("Скоро освободятся", () => { statusFilter = "ending_soon"; Refresh(); }, false));
-            if (S.Manager) statusBar.Children.Add(UI.Button("+ Место", () => Place(0), false));
+            if (S.Manager)
+            {
+                statusBar.Children.Add(UI.Button("+ Место", () => Place(0), false));
+                long waiting = PendingCount();
+                statusBar.Children.Add(UI.Button(waiting > 0 ? "К оплате — " + waiting : "К оплате", () => PendingPayments(), waiting > 0));
+            }
             var grid = new WrapPanel(); body.Children.Add(grid);
             foreach (var p in places)
             {
@@ -93,9 +103,19 @@
         void PendingPayments()
         {
             var f = new Form(this, "К оплате");
-            var sessions = S.Db.Query("SELECT s.id,p.name FROM sessions s JOIN places p ON p.id=s.place_id WHERE s.status='open' AND s.ended_at>0");
+            var sessions = S.Db.Query("SELECT s.*,p.name FROM sessions s JOIN places p ON p.id=s.place_id WHERE s.status='open' AND s.ended_at>0 ORDER BY s.ended_at");
             if (sessions.Count == 0) f.Note("Завершённых игр без оплаты нет. Для расчёта текущей игры откройте её чек в зале.");
-            foreach (var s in sessions) { long id = s.N("id"); f.Fields.Children.Add(UI.Button(s.S("name") + " · Оплатить", () => { Checkout(id, 0, 0); f.Close(); Refresh(); }, true)); }
+            long total = 0;
+            foreach (var s in sessions)
+            {
+                long id = s.N("id");
+                long play = ClubService.PlayAmount(s, ClubService.Now);
+                long goods = S.Goods(id);
+                total += play + goods;
+                f.Note(s.S("name") + " · завершена в " + UI.Time(s.N("ended_at")) + "\nИгра: " + Money(play) + " · Товары и услуги: " + Money(goods) + "\nИтого: " + Money(play + goods));
+                f.Fields.Children.Add(UI.Button(s.S("name") + " · Оплатить", () => { Checkout(id, 0, 0); f.Close(); Refresh(); }, true));
+            }
+            if (sessions.Count > 1) f.Note("Всего к оплате: " + Money(total));
             f.ShowDialog();
         }
 
